Notifications queued through separate notification queues get in each other's way. All queues share one record of whether something is playing, but each runs its own timer. A queue that receives an item while another queue is playing may leave that item waiting indefinitely. After a pattern ends, several queues can start at nearly the same moment and play over each other. Patterns should play strictly one at a time across all queues, every accepted item should get played without further prompting, and queues with pending items should alternate fairly. A program with only one queue should behave exactly as it does now.

The present code keeps one static boolean, NotificationInProgress, for every queue instance, while each instance has its own dispatcherTimer. The flag records that something is playing but not which queue started it. Whether to shorten the wait and whether to start a pattern both rest on that flag, so any instance can act as if the playing pattern were its own.

The first consequence is a stranded item. Suppose queue A is playing and queue B receives its first item. B enqueues it and calls PlayNotification, which finds NotificationInProgress true and does nothing at all. B's timer is not armed, and when A's 10-second timer ticks, A clears the flag and looks only at its own Count. If no pattern ended signal comes, nothing ever turns to B until somebody adds another item to it.

The second consequence is the opposite one. When the device does signal the end of a pattern, the handler in each instance asks only whether NotificationInProgress is true. Probably every instance receives that signal, so both A and B set their timers to the 200 ms wait. Take A holding a second item A2 and B holding B1. A ticks first, clears the flag, starts A2 and sets the flag again. B ticks right after, clears the flag that now belongs to A2, and starts B1 over it.

Even an idle queue does harm here. If B is empty, its tick still sets NotificationInProgress to false while A2 is playing. The next item added to A then passes the check in PlayNotification and starts on top of A2. Merely having a second instance alive is enough to break the promise of one at a time.

This matters in practice because PageNotifications creates its own LuxNotificationQueue in a field and adds patterns to it. Other parts of the program probably have a queue of their own for real status changes, though that still has to be checked. The static flag itself shows that several instances were expected to cooperate.

Making the flag an instance field would be the smallest step, and it would be wrong. Each queue would then play without regard to the others, and the overlap would become the normal case. A single shared queue of items would solve the ordering, but it would change what Count means for each instance and turn the limit of 20 into a limit for the whole program. I want the limit and the contents to stay with each queue.

So I replace the boolean with playingQueue, a static reference to the instance whose pattern is running, or null when nothing is. Beside it goes waitingQueues, a static first-in, first-out list of instances that hold items and want a turn. Ownership becomes explicit: the pattern ended handler reacts only when playingQueue is this very instance, so other queues no longer arm their timers for a pattern they did not start.

The hand-over lives in one method, RequestTurn, used both after an item is added and on each tick. It registers the current queue if it has items, is not playing and is not registered already, and then lets the longest waiting queue play if nothing is running. On a tick, playingQueue is first set to null, so a queue with more items joins the back of the line. That gives alternation: with A1 playing, A2 pending and B1 pending, the order becomes A1, B1, A2, where today the timeout path plays A2 and leaves B1 lying.

The tick has to call RequestTurn even when its own Count is zero, since that is exactly the case where another queue may be waiting. With A empty and B holding B1, today's tick clears the flag and stops; with the new lines it dequeues B from waitingQueues and B1 starts. B then owns the turn and its own timer leads to the next hand-over.

Because the class derives from Queue, a caller can empty an instance while it is in line. RequestTurn therefore skips a queue whose Count is zero and goes on to the next, which also keeps Dequeue in PlayNotification from running on an empty queue. If such a queue gets a new item before its old place comes up, the Contains check keeps it from standing in line twice. The loop ends as soon as PlayNotification sets playingQueue or the line is empty.

For a program with one queue nothing changes. An item added while idle registers the queue, which is taken out at once and plays; an item added while playing just sits until the tick; the tick registers the queue again and plays the next item immediately. The static state is as unsynchronised as the boolean was, so items must still be added from the application's dispatcher thread, which a page would do anyway. The waiting list holds a reference to an instance only until its turn comes.

A test should pin down four things. With two queues and no end signal, an item in the second one plays after the first one's timeout. With an end signal and items in both, only one pattern starts per turn and the queues alternate. An idle second queue does not let a third pattern start early. And a queue cleared while waiting is passed over without an exception. A run with a single queue and several items should confirm the old order. These need a way to observe the started patterns and run the dispatcher, which probably requires some harness around LuxLight.

@@ -1,9 +1,11 @@
 /*
- * Plays queued notification patterns one at a time. AddNotification enqueues up to 20 items and
- * starts playback when nothing is running. Playing dequeues one item, starts its pattern without
- * awaiting it, and arms a 10-second timer. Each tick clears the in-progress flag and plays the
- * next item. A device "pattern ended" signal cuts the remaining wait to 200 ms, so the next item
- * follows soon after the current one finishes.
+ * Plays queued notification patterns one at a time across all queue instances. AddNotification
+ * enqueues up to 20 items per queue and starts playback when no queue is playing; otherwise the
+ * queue waits for its turn. Playing dequeues one item, starts its pattern without awaiting it, and
+ * arms the queue's own 10-second timer. Each tick gives up the turn and hands it to the queue that
+ * has waited longest, so queues with pending items alternate. A device "pattern ended" signal cuts
+ * the remaining wait of the playing queue to 200 ms, so the next item follows soon after the
+ * current one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     DispatcherTimer dispatcherTimer;
 
     /// <summary>
-    /// This flag is static, so it is shared by every queue instance, not just this one.
+    /// The queue whose notification is playing, or null when nothing is playing. It is static, so
+    /// it is shared by every queue instance, not just this one.
     /// </summary>
-    private static bool NotificationInProgress = false;
+    private static LuxNotificationQueue? playingQueue = null;
+
+    /// <summary>
+    /// Queues that hold items and wait for their turn, longest waiting first. A queue is in here
+    /// at most once, and never while it is the playing queue.
+    /// </summary>
+    private static readonly Queue<LuxNotificationQueue> waitingQueues = new();
 
     public LuxNotificationQueue()
     {
@@ -37,11 +46,12 @@
     {
         if (Application.Current != null)
         {
-            // The flag and the timer are handled inside a Dispatcher.Invoke on the application's
-            // dispatcher, because the event may arrive on another thread.
+            // The playing queue and the timer are handled inside a Dispatcher.Invoke on the
+            // application's dispatcher, because the event may arrive on another thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (NotificationInProgress)
+                // only the queue that started the pattern may shorten its wait
+                if (playingQueue == this)
                 {
                     if (dispatcherTimer != null)
                     {
@@ -57,14 +67,12 @@
 
     private void dispatcherTimer_Tick(object? sender, EventArgs e)
     {
-        // The flag is cleared whether the wait ended through the 10 s timeout or the shortened 200
+        // The turn is given up whether the wait ended through the 10 s timeout or the shortened 200
         // ms one.
-        NotificationInProgress = false;
+        playingQueue = null;
         dispatcherTimer.IsEnabled = false;
-        if (Count > 0)
-        {
-            PlayNotification();
-        }
+        // Needed even if this queue is empty, because another queue may be waiting.
+        RequestTurn();
     }
 
     public void AddNotification(LuxPattern pattern, byte times)
@@ -85,14 +93,36 @@
                 LogTrace.Level.Error, string.Format("The busy tag notification queue is full, new notifications canot be added. ({0}) See ID and find out if there is an endless recursion of state change messages. Only clear notification queue if you find the error", guid)).Send();
             return;
         }
-        PlayNotification();
+        RequestTurn();
+    }
+
+    /// <summary>
+    /// Puts this queue in line if it has items, then lets the longest waiting queue play if nothing
+    /// is playing.
+    /// </summary>
+    private void RequestTurn()
+    {
+        if (Count > 0 && playingQueue != this && !waitingQueues.Contains(this))
+        {
+            waitingQueues.Enqueue(this);
+        }
+
+        while (playingQueue == null && waitingQueues.Count > 0)
+        {
+            LuxNotificationQueue next = waitingQueues.Dequeue();
+            // a queue may have been cleared while it was waiting
+            if (next.Count > 0)
+            {
+                next.PlayNotification();
+            }
+        }
     }
 
     private void PlayNotification()
     {
-        if (!NotificationInProgress)
+        if (playingQueue == null)
         {
-            NotificationInProgress = true;
+            playingQueue = this;
 
             LuxNotificationQueueItem item = Dequeue()!;
             // The task is not awaited, so its result and any failure are not observed here; the
